Captured route templates can vanish from the store without any warning. An entry the loader cannot make sense of is skipped, and the next capture, rename or delete then rewrites the file without it. Two Mission Planner windows saving at once can drop each other's template. A store left half written makes every template disappear and blocks further saves. Saved templates should survive all three: unreadable entries stay in the file though still not offered, simultaneous updates wait briefly or fail with a clear message, and a damaged store falls back to its previous state. The file format must stay as it is.

The store works by rewriting everything: each of the three updating methods calls TryLoadAll, changes the list it gets back and hands that list to TrySaveAll. That is only safe if the list holds all that the file holds, if nobody else writes in between, and if the write itself completes. None of the three is guaranteed today, and in each case the loss falls on templates the user never touched.

The first gap is in the loop of TryLoadAll. When ParseTemplate returns null, the element is simply not added, and the load still returns true. The saver builds a fresh RouteTemplates root from the list alone, so the skipped element is absent from the new document. Skipping an entry for display is reasonable; turning that skip into a permanent deletion on an unrelated rename is not.

Take a file with templates A, B and C, where B has no height attribute. ParseTemplate rejects B because its extent is not finite. Renaming A today loads A and C, writes A and C, and reports success, so B with all its points is gone. With the new lines the snapshot holds A and C in Templates and the element of B in UnreadElements, and the rewritten file contains A, C and then B, with the same attributes and points it had.

I keep the XElement itself and do not try to repair it. A repair would mean guessing an extent or dropping points, and the loader has no basis for either. It also covers elements under the root that are not called Template at all, which the present loop ignores and the rewrite discards in the same way. These entries are still not offered to the user, and their names do not take part in the clash checks, exactly as now, since a message about a template nobody can find in the list would only confuse.

The second gap is the time between load and save. If window one and window two both load a store holding A, then one writes A and B and the other writes A and C, the later File.Copy wins and B is lost although its capture returned true. Reloading just before writing narrows that window but does not close it. The load, the change and the save have to happen as one step across processes.

For that I put the sequence into one place, TryUpdateStore, which takes the change as a function returning an error text or null. The alternative is to acquire and release a lock in each of the three public methods, but then the next updating method can forget it. With the function, capture, rename and delete each state only what they change, and the order of checks inside them stays: a load error comes first, then a missing template or duplicate, then the name clash or name choice.

The lock is a file beside the store, opened with FileShare.None. A named mutex would also do, but it is tied to a thread and needs care when its owner dies, whereas the system closes a file handle when the process ends. A waiting window tries 40 times with 50 ms between tries, so it gives up after roughly two seconds with a message that another window may be saving. These calls probably run on the interface thread, which is why I do not wait longer. The empty lock file stays on disk, because deleting it on release opens a race with the next one to open it.

Reading for display does not take the lock. LoadAllNoThrow can therefore still meet a file in the middle of being copied, but it writes nothing, so the worst result is a momentarily older or empty list. Every path that writes does its reading under the lock and cannot see another window's half-finished copy, provided that window takes the lock too.

The third gap is the final copy. The temporary file protects against a failure while the XML is being produced, but File.Copy onto the store overwrites it in place, so a power cut or full disk at that moment can leave it truncated. XDocument.Load then throws, TryLoadAll returns false, LoadAllNoThrow gives an empty list, and every capture, rename or delete stops at the load error. The user is stuck until someone removes the file by hand.

So before overwriting the store I copy it to a neighbouring backup. If the store later turns out not to be XML, the loader reads the backup. For a zero-length store with a backup holding A and B, the present lines give an empty list and a refused capture; the new ones give A and B, and a capture of C writes A, B and C. The order matters: the backup is completed while the store is still whole, so at every moment one of the two is intact. The price is that the backup is one update behind, so a recovery can undo the last change, including bringing back a template that was just deleted. I prefer that to losing all of them.

The fallback must be narrow, because the next save replaces the store with what was loaded. Only XmlException leads to it. A sharing violation or a denied read says nothing about the content, and falling back there would overwrite a healthy file with an older state. The same goes for an unsupported version: that file was probably written by a newer plugin, and it still fails with the present message. A wrong root name is also still an error, since a truncated copy cannot produce a well-formed document with another root.

Saving after a recovery needs one special case. Copying the current store to the backup would then put the damaged content over the only good copy, and a second interruption would leave nothing. The snapshot therefore remembers that it came from the backup, and the saver sets the damaged file aside under its own suffix and leaves the backup alone until the next ordinary save. If the backup is missing or unreadable too, the original exception is rethrown and the error text is the one users get now.

A missing store still means an empty, successful load, even if a backup exists. Someone who deletes the file to start over should not see old templates return. One consequence is that after such a reset the first save has nothing to back up, so the old backup lingers until the second save. The stored format does not move: same root, same version, same attributes, so a file written by the new lines loads under the old ones.

Tests should pin down the round trip of an entry without a height through a capture, a rename and a delete, comparing its attributes and points afterwards. They should also cover a truncated store with a good backup, including that the backup is unchanged after the following save, a truncated store without a backup giving the present error, and an unsupported version leaving both files untouched. Holding the lock file open in the test should make a rename return false with a message and leave the store as it was; releasing it should let the same rename succeed.

@@ -3,9 +3,12 @@
  * data folder. Capturing takes the box-selected waypoints and turns them into a
  * rotation-normalised local east/north frame anchored at the first waypoint. Duplicates are
  * rejected by comparing shape after per-axis scaling, both as drawn and mirrored, and the result
- * is saved under a unique name. Every capture, rename or delete reloads the whole file, changes
- * the in-memory list and rewrites the whole file through a temporary copy. The remaining classes
- * are plain data carriers for template parameters, local and geographic points, and build results.
+ * is saved under a unique name. Every capture, rename or delete takes a lock shared by all running
+ * instances, reloads the whole file, changes the in-memory list and rewrites the whole file through
+ * a temporary copy. Entries that cannot be read are carried through such a rewrite unchanged, and
+ * the previous file is kept as a backup that is read when the store itself is damaged. The
+ * remaining classes are plain data carriers for template parameters, local and geographic points,
+ * and build results.
  */
 using System;
 using System.Linq;
@@ -172,7 +175,8 @@
 
     /// <summary>
     /// All operations read and write the entire store file, so each public method works on a fresh
-    /// snapshot of what is on disk.
+    /// snapshot of what is on disk. Methods that change the store hold the update lock from the
+    /// load to the end of the save.
     /// </summary>
     internal static class CapturedRouteTemplateStore
     {
@@ -182,6 +186,27 @@
         /// </summary>
         private const int FormatVersion = 1;
         /// <summary>
+        /// Appended to the store path to name the copy of the store as it stood before the latest
+        /// write.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the store path to name a damaged store that was set aside when the backup
+        /// took its place.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// Appended to the store path to name the empty file whose exclusive handle is the update
+        /// lock.
+        /// </summary>
+        private const string LockSuffix = ".lock";
+        /// <summary>
+        /// Together with the pause between attempts this bounds the wait for another instance to
+        /// about two seconds.
+        /// </summary>
+        private const int UpdateLockAttempts = 40;
+        private const int UpdateLockRetryMilliseconds = 50;
+        /// <summary>
         /// Serves both as the minimum spacing for a waypoint to fix the template direction and as
         /// the extent below which an axis counts as degenerate during duplicate checks.
         /// </summary>
@@ -205,14 +230,15 @@
         private const int MaxCapturedPoints = 500;
 
         /// <summary>
-        /// Any load failure, including a corrupt file, yields an empty list, so callers cannot tell
-        /// a bad file from no file.
+        /// A damaged file is replaced by its backup where there is one; any other load failure
+        /// yields an empty list, so callers cannot tell a bad file from no file. Takes no lock,
+        /// because nothing is written.
         /// </summary>
         public static IList<CapturedRouteTemplateDefinition> LoadAllNoThrow()
         {
-            List<CapturedRouteTemplateDefinition> templates;
+            StoreSnapshot store;
             string error;
-            return TryLoadAll(out templates,out error) ? templates : new List<CapturedRouteTemplateDefinition>();
+            return TryLoadStore(out store,out error) ? store.Templates : new List<CapturedRouteTemplateDefinition>();
         }
 
         /// <summary>
@@ -286,17 +312,18 @@
             // along geographic ones.
             candidate.OriginalWidthMeters=NormalizeExtent(maxE-minE);
             candidate.OriginalHeightMeters=NormalizeExtent(maxN-minN);
-            List<CapturedRouteTemplateDefinition> existing;
-            // Reloads the store just before writing; a load error aborts without touching the
-            // file.
-            if(!TryLoadAll(out existing,out error)){return false;}
-            var duplicate=FindGeometryDuplicate(existing,candidate);
-            if(duplicate!=null){error="该航线图形已经存在，已保存为自定义模板“"+duplicate.Name+"”，不能重复保存。";return false;}
-            // The name is resolved only after the duplicate check, against the freshly loaded
-            // list.
-            candidate.Name=MakeUniqueName(existing,requestedName);
-            existing.Add(candidate);
-            if(!TrySaveAll(existing,out error)){return false;}
+            // The store is reloaded under the update lock; a load error aborts without touching
+            // the file.
+            if(!TryUpdateStore(store=>
+            {
+                var duplicate=FindGeometryDuplicate(store.Templates,candidate);
+                if(duplicate!=null)return "该航线图形已经存在，已保存为自定义模板“"+duplicate.Name+"”，不能重复保存。";
+                // The name is resolved only after the duplicate check, against the freshly loaded
+                // list.
+                candidate.Name=MakeUniqueName(store.Templates,requestedName);
+                store.Templates.Add(candidate);
+                return null;
+            },out error)){return false;}
             definition=candidate;return true;
         }
 
@@ -310,14 +337,17 @@
             if(String.IsNullOrWhiteSpace(templateId)){error="没有指定要重命名的自定义模板。";return false;}
             string name=NormalizeTemplateName(requestedName);
             if(name.Length==0){error="模板名称不能为空。";return false;}
-            List<CapturedRouteTemplateDefinition> templates; if(!TryLoadAll(out templates,out error)){return false;}
-            var target=templates.FirstOrDefault(x=>x!=null && String.Equals(x.Id,templateId,StringComparison.Ordinal));
-            if(target==null){error="要重命名的自定义模板已经不存在。";return false;}
-            // Name clashes are judged case-insensitively under the current culture, the same
-            // comparer the unique-name helper uses.
-            if(templates.Any(x=>x!=null && !String.Equals(x.Id,templateId,StringComparison.Ordinal) && String.Equals(x.Name,name,StringComparison.CurrentCultureIgnoreCase))){error="已经存在名为“"+name+"”的自定义模板，请使用其它名称。";return false;}
-            target.Name=name;
-            if(!TrySaveAll(templates,out error)){return false;}
+            CapturedRouteTemplateDefinition target=null;
+            if(!TryUpdateStore(store=>
+            {
+                target=store.Templates.FirstOrDefault(x=>x!=null && String.Equals(x.Id,templateId,StringComparison.Ordinal));
+                if(target==null)return "要重命名的自定义模板已经不存在。";
+                // Name clashes are judged case-insensitively under the current culture, the same
+                // comparer the unique-name helper uses.
+                if(store.Templates.Any(x=>x!=null && !String.Equals(x.Id,templateId,StringComparison.Ordinal) && String.Equals(x.Name,name,StringComparison.CurrentCultureIgnoreCase)))return "已经存在名为“"+name+"”的自定义模板，请使用其它名称。";
+                target.Name=name;
+                return null;
+            },out error)){return false;}
             renamed=target;
             return true;
         }
@@ -330,10 +360,50 @@
         {
             error=null;
             if(String.IsNullOrWhiteSpace(templateId)){error="没有指定要删除的自定义模板。";return false;}
-            List<CapturedRouteTemplateDefinition> templates; if(!TryLoadAll(out templates,out error)){return false;}
-            int removed=templates.RemoveAll(x=>x!=null && String.Equals(x.Id,templateId,StringComparison.Ordinal));
-            if(removed==0){error="要删除的自定义模板已经不存在。";return false;}
-            return TrySaveAll(templates,out error);
+            return TryUpdateStore(store=>
+            {
+                int removed=store.Templates.RemoveAll(x=>x!=null && String.Equals(x.Id,templateId,StringComparison.Ordinal));
+                return removed==0?"要删除的自定义模板已经不存在。":null;
+            },out error);
+        }
+
+        /// <summary>
+        /// Runs load, change and save as one step under the update lock, so two instances cannot
+        /// overwrite each other's result. The change returns null to have the store saved, or an
+        /// error text to abandon the update with nothing written.
+        /// </summary>
+        private static bool TryUpdateStore(Func<StoreSnapshot,string> change,out string error)
+        {
+            FileStream updateLock;
+            if(!TryAcquireUpdateLock(out updateLock,out error)){return false;}
+            using(updateLock)
+            {
+                StoreSnapshot store; if(!TryLoadStore(out store,out error)){return false;}
+                error=change(store);
+                if(error!=null){return false;}
+                return TrySaveStore(store,out error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, retrying while another instance holds it. The system
+        /// closes the handle when a process ends, so a crash leaves no stale lock; the empty file
+        /// itself stays, because deleting it would race with the next instance opening it.
+        /// </summary>
+        private static bool TryAcquireUpdateLock(out FileStream updateLock,out string error)
+        {
+            updateLock=null;error=null;
+            try
+            {
+                string path=GetStorePath(); string directory=Path.GetDirectoryName(path); if(!String.IsNullOrEmpty(directory))Directory.CreateDirectory(directory);
+                for(int attempt=1;;attempt++)
+                {
+                    try{updateLock=new FileStream(path+LockSuffix,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);return true;}
+                    catch(IOException){if(attempt>=UpdateLockAttempts)throw;}
+                    System.Threading.Thread.Sleep(UpdateLockRetryMilliseconds);
+                }
+            }
+            catch(Exception ex){error="无法锁定自定义航线模板文件，可能另一个窗口正在保存，请稍后重试："+ex.Message;return false;}
         }
 
         /// <summary>
@@ -418,33 +488,82 @@
         }
 
         /// <summary>
-        /// A missing file is a successful empty load. A bad root or version throws and is turned
-        /// into an error with an empty list, while individual malformed templates are silently
-        /// skipped. Results are sorted by creation time, then name.
-        /// </summary>
-        private static bool TryLoadAll(out List<CapturedRouteTemplateDefinition> templates,out string error)
-        {
-            templates=new List<CapturedRouteTemplateDefinition>();error=null;
+        /// Everything one load found in the store: the usable templates, and the elements that
+        /// could not be understood and must go back into the file on the next save.
+        /// </summary>
+        private sealed class StoreSnapshot
+        {
+            public List<CapturedRouteTemplateDefinition> Templates = new List<CapturedRouteTemplateDefinition>();
+            public List<XElement> UnreadElements = new List<XElement>();
+            /// <summary>
+            /// True when the store was damaged and this content comes from the backup; the save
+            /// must then leave the backup alone.
+            /// </summary>
+            public bool RecoveredFromBackup;
+        }
+
+        /// <summary>
+        /// A missing file is a successful empty load. Content that is not well-formed XML, as an
+        /// interrupted copy leaves it, is replaced by the backup if that can be read. Everything
+        /// else, such as a bad root, another version or a locked file, is an error with an empty
+        /// snapshot, because the store may be healthy and must not give way to an older state.
+        /// </summary>
+        private static bool TryLoadStore(out StoreSnapshot store,out string error)
+        {
+            store=new StoreSnapshot();error=null;
             try
             {
                 string path=GetStorePath(); if(!File.Exists(path))return true;
-                var root=XDocument.Load(path,LoadOptions.None).Root;
-                if(root==null || root.Name!="RouteTemplates")throw new InvalidDataException("自定义航线模板文件根节点无效。");
-                int version=ReadInt(root.Attribute("version"));
-                if(version!=FormatVersion)throw new InvalidDataException("不支持的自定义航线模板文件版本："+version.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                foreach(var element in root.Elements("Template"))
+                try{store=ReadStoreFile(path);}
+                catch(System.Xml.XmlException)
                 {
-                    var item=ParseTemplate(element); if(item!=null)templates.Add(item);
+                    var recovered=ReadBackupNoThrow(path+BackupSuffix);
+                    if(recovered==null)throw;
+                    store=recovered;
                 }
-                templates=templates.OrderBy(x=>x.CreatedUtc).ThenBy(x=>x.Name,StringComparer.CurrentCultureIgnoreCase).ToList(); return true;
-            }
-            catch(Exception ex){error="读取自定义航线模板失败："+ex.Message;templates.Clear();return false;}
+                return true;
+            }
+            catch(Exception ex){error="读取自定义航线模板失败："+ex.Message;store=new StoreSnapshot();return false;}
+        }
+
+        /// <summary>
+        /// Throws on a bad root or version. Elements that are not a usable template are set apart
+        /// rather than dropped. Templates are sorted by creation time, then name.
+        /// </summary>
+        private static StoreSnapshot ReadStoreFile(string path)
+        {
+            var root=XDocument.Load(path,LoadOptions.None).Root;
+            if(root==null || root.Name!="RouteTemplates")throw new InvalidDataException("自定义航线模板文件根节点无效。");
+            int version=ReadInt(root.Attribute("version"));
+            if(version!=FormatVersion)throw new InvalidDataException("不支持的自定义航线模板文件版本："+version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var store=new StoreSnapshot();
+            foreach(var element in root.Elements())
+            {
+                var item=element.Name=="Template"?ParseTemplate(element):null;
+                if(item!=null)store.Templates.Add(item);else store.UnreadElements.Add(element);
+            }
+            store.Templates=store.Templates.OrderBy(x=>x.CreatedUtc).ThenBy(x=>x.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
+            return store;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either, so that the caller
+        /// reports the problem of the store itself.
+        /// </summary>
+        private static StoreSnapshot ReadBackupNoThrow(string backupPath)
+        {
+            try
+            {
+                if(!File.Exists(backupPath))return null;
+                var store=ReadStoreFile(backupPath); store.RecoveredFromBackup=true; return store;
+            }
+            catch(Exception){return null;}
         }
 
         /// <summary>
         /// Returns null for any template lacking id or name, with a negative or non-finite extent,
         /// with a non-finite point coordinate, or with fewer than 2 or more than the maximum
-        /// points.
+        /// points. The caller keeps the element of such a template for the next save.
         /// </summary>
         private static CapturedRouteTemplateDefinition ParseTemplate(XElement element)
         {
@@ -474,25 +593,32 @@
 
         /// <summary>
         /// Templates with fewer than 2 points are skipped, and point sequences are rewritten as
-        /// 1..n in list order. The document is first saved to a uniquely named temporary file and
-        /// copied over the store only once that succeeds; the finally block removes a leftover
-        /// temporary file after a failure.
-        /// </summary>
-        private static bool TrySaveAll(IList<CapturedRouteTemplateDefinition> templates,out string error)
+        /// 1..n in list order; elements the load could not read follow unchanged. The document is
+        /// first saved to a uniquely named temporary file and copied over the store only once that
+        /// and the backup have succeeded; the finally block removes a leftover temporary file
+        /// after a failure.
+        /// </summary>
+        private static bool TrySaveStore(StoreSnapshot store,out string error)
         {
             error=null; string temp=null;
             try
             {
                 string path=GetStorePath(); string directory=Path.GetDirectoryName(path); if(!String.IsNullOrEmpty(directory))Directory.CreateDirectory(directory);
                 var root=new XElement("RouteTemplates",new XAttribute("version",FormatVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                foreach(var item in templates??new List<CapturedRouteTemplateDefinition>())
+                foreach(var item in store.Templates)
                 {
                     if(item==null||item.Points==null||item.Points.Count<2)continue;
                     var element=new XElement("Template",new XAttribute("id",item.Id??String.Empty),new XAttribute("name",item.Name??String.Empty),new XAttribute("createdUtc",item.CreatedUtc.ToUniversalTime().ToString("O",System.Globalization.CultureInfo.InvariantCulture)),new XAttribute("width",FormatDouble(item.OriginalWidthMeters)),new XAttribute("height",FormatDouble(item.OriginalHeightMeters)));
                     for(int i=0;i<item.Points.Count;i++){var p=item.Points[i];element.Add(new XElement("Point",new XAttribute("sequence",(i+1).ToString(System.Globalization.CultureInfo.InvariantCulture)),new XAttribute("east",FormatDouble(p.EastMeters)),new XAttribute("north",FormatDouble(p.NorthMeters)),new XAttribute("closure",p.IsClosure?"1":"0")));}
                     root.Add(element);
                 }
-                var document=new XDocument(root); temp=path+".tmp-"+Guid.NewGuid().ToString("N"); document.Save(temp,SaveOptions.DisableFormatting); File.Copy(temp,path,true); File.Delete(temp); temp=null;return true;
+                foreach(var unread in store.UnreadElements)root.Add(new XElement(unread));
+                var document=new XDocument(root); temp=path+".tmp-"+Guid.NewGuid().ToString("N"); document.Save(temp,SaveOptions.DisableFormatting);
+                // The copy over the store can be cut short, so the old content is put in safety
+                // first. After a recovery the store is the damaged file and the backup the only
+                // good one, so the store goes to a name of its own instead.
+                if(File.Exists(path))File.Copy(path,path+(store.RecoveredFromBackup?DamagedSuffix:BackupSuffix),true);
+                File.Copy(temp,path,true); File.Delete(temp); temp=null;return true;
             }
             catch(Exception ex){error="保存自定义航线模板失败："+ex.Message;return false;}
             finally{if(!String.IsNullOrEmpty(temp)){try{if(File.Exists(temp))File.Delete(temp);}catch{}}}
